The service only looks for its settings in the 64-bit view of HKEY_LOCAL_MACHINE. If an installer runs as a 32-bit process, it writes the product keys to the 32-bit (WOW6432Node) view, and the service then acts as if nothing were installed. Reading a local-machine string should also find values that exist only in the 32-bit view. When a value exists in both views, the 64-bit one should still win.

Today `ReadLocalMachineString` forwards to `ReadStringFromRegistryKey` with `RegistryHive.LocalMachine`, and that method always opens the base key with `RegistryView.Registry64`. The comment there says why: a 32-bit build of the service can then still reach keys that a 64-bit installer wrote. The reverse case is not covered. A 32-bit installer on a 64-bit system is redirected to the 32-bit view, so SOFTWARE, the vendor subkey and the app key end up where the 64-bit view never looks. The first `OpenSubKey` that finds nothing returns null, and the whole read returns false with `sString` null. The install helper reads the server URL, root path and auto-update flag this way, so such an installation probably looks absent or unconfigured.

I want the view to be a parameter of the private reader and the policy to live in `ReadLocalMachineString`. That method tries `Registry64` first and returns at once on success. Only then does it try `Registry32`. The private method already takes the hive as a parameter, so taking the view the same way fits its shape. I prefer this to changing the hard-coded view to `Registry32`, which would break the 64-bit installer case. I also prefer it to `RegistryView.Default`, whose meaning depends on the bitness of the service process. The public signature stays the same, so every existing call to `ReadLocalMachineString` compiles unchanged. Those calls now succeed in one extra case.

On a 32-bit operating system the two views are the same, and a second read would only repeat the same failure. So the fallback is skipped when `Environment.Is64BitOperatingSystem` is false. `System` is already imported, so nothing new is needed. The `out` parameter is definitely assigned by the first call, which sets `sString` to null before anything else. Returning false right after that call is therefore valid. When the 64-bit read throws, for example on denied access, the catch block logs as before and returns false. The 32-bit view is then still tried. That seems right, because the two views are separate keys. The log text itself stays the same. The comment beside `OpenBaseKey` and the header comment both say the 64-bit view is the only one used, so both need rewording.

Consider a machine where the app key and its value exist only in the 32-bit view. Today the read returns false with `sString` null. With the change, the 64-bit attempt returns false, the 32-bit attempt finds the value, and the call returns true with that string. If the value exists in both views with different contents, the 64-bit read succeeds first. That string is returned exactly as today, so 64-bit installs keep their precedence. A value missing from both views still gives false and null.

A test should pin down this precedence: a value only in the 32-bit view is found, and a value in both views yields the 64-bit content. Writing to HKLM needs elevation, so such a test probably belongs with manual or integration checks and not the regular unit tests.

@@ -1,6 +1,7 @@
 /*
- * Builds per-product registry key names and reads string values from the 64-bit view of
- * HKEY_LOCAL_MACHINE. The values sit under SOFTWARE, a fixed vendor subkey and the given
+ * Builds per-product registry key names and reads string values from HKEY_LOCAL_MACHINE, first
+ * from the 64-bit view and, if that fails on a 64-bit system, from the 32-bit view. The values
+ * sit under SOFTWARE, a fixed vendor subkey and the given
  * application key. Each level is opened in turn and disposed by its using block, and a failure is
  * reported through the return value instead of an exception.
  */
@@ -22,21 +23,32 @@
 
         public static bool ReadLocalMachineString(out string sString, string sAppName, string sKey)
         {
-            return ReadStringFromRegistryKey(out sString, sAppName, sKey, RegistryHive.LocalMachine);
+            // Prefer the 64-bit view, then fall back to the 32-bit view (WOW6432Node), where a
+            // 32-bit installer writes its keys. On a 32-bit system both views are the same, so
+            // the second read is skipped there.
+            if (ReadStringFromRegistryKey(out sString, sAppName, sKey, RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return true;
+            }
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return false;
+            }
+            return ReadStringFromRegistryKey(out sString, sAppName, sKey, RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
         #region private methods
 
-        private static bool ReadStringFromRegistryKey(out string sString, string sAppName, string sKey, RegistryHive registryHive)
+        private static bool ReadStringFromRegistryKey(out string sString, string sAppName, string sKey, RegistryHive registryHive, RegistryView registryView)
         {
             sString = null;
 
             string sLog;
             try
             {
-                // Registry64 forces the 64-bit view, so a 32-bit build of the service still reads
-                // keys that a 64-bit installer wrote.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64))
+                // The caller picks the view: Registry64 lets a 32-bit build of the service still read
+                // keys that a 64-bit installer wrote, Registry32 reaches keys of a 32-bit installer.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 {
                     if (baseKey == null)
                     {
